When a fight countdown starts, its first number appears in silence, because sounds are only played as later ticks come in. A count that opens on three shows the three without its cue, and players hear nothing until the next number. We want an option, set per countdown in the inspector, that plays the opening number's sound the moment the count starts. It should be off by default so existing countdowns behave as they do now. With it on, the opening sound must not be heard a second time if the first tick arrives slightly early.

The header promises one sprite and one sound for each remaining whole second, but the start of a count does only half of that. StartCount rounds the milliseconds up to an index, puts that sprite on screen and enables the image, and never touches the audio source there. The audio lines stand in the tick branches, so the number a count opens on only gets a sound if a tick happens to land on it.

Take StartCount(3000) with four entries in both arrays. Under the present lines the index is 3, sprite 3 appears, and nothing is heard. About a second later a tick reaches 2 and plays sounds[2], then 1 and 0 follow with theirs. Under the new lines with the option on, sounds[3] starts together with sprite 3 and the later ticks go on as before. With the option off, the start is as silent as it is today.

I make this a serialized bool, playOpeningSound, beside the audio source, rather than new default behaviour or an extra parameter on StartCount. Some scenes may rely on the quiet start, for example because another effect plays at that moment, and whether a cue belongs there is a choice about presentation, like the sprites and clips already set in the inspector. An unset bool is false, so existing objects keep their behaviour. LineFightView calls StartCount(fightController.RemainingTime) and Stop(), and both calls compile and work unchanged.

The sound belongs inside the existing range check in StartCount, next to the sprite assignment. When the count is beyond the sprite array, the image is left alone, and a cue for a number that is not on screen would be misleading. So StartCount(5000) with four sprites stays silent at the start even with the option on, and a later tick that comes within range plays its sound normally.

The sounds array needs a little care. A setup that always opens on 3 may have no clip entry at index 3, since normally no tick would have asked for it. Turning the option on there would raise an index exception inside StartCount, before the method reaches the lines that show the mask and store the remaining time, and the countdown would break for want of one clip. I therefore also require index to be below sounds.Length and otherwise start silently. Ticks keep indexing directly, so their requirement for an entry stays as strict as it is.

The less obvious case is a tick that comes a hair early. The header says the timer subtracts the real elapsed time, and I take it that ticks round up the same way StartCount does. If the first tick after StartCount(3000) measures 999 ms, then 2001 ms remain, which rounds up to 3 again, and the tick branch plays sounds[3]. Today that merely gives the opening number a late sound. With the cue already played at the start, it would be an audible repeat, so the option needs to guard against it.

For that I remember the second whose sound was played at the start in openingSecond, with -1 meaning none. In the 2001 ms example the tick finds second 3 equal to openingSecond and stays quiet, and the following tick plays 2. The value is reset on every StartCount before the range check, so a restart never inherits it from an earlier count. With the option off it is always -1, and since the branches that play sounds handle only zero and above, no tick is ever suppressed. I prefer this narrow rule to suppressing every repeated second, because that would alter what countdowns without the option do now.

The two tick branches hold the same three audio lines, and the start would need a third copy. I move them into PlaySound, which sets the clip, takes the volume from CustomConfig.SoundVolume and plays, and I put the repeat check in a small PlayTickSound that both branches call. The zero branch must still hide the mask and raise OnTickEnd even when its sound is skipped, so the check returns only from the helper and not from the tick. That matters for a count that opens on zero with the option on.

One consequence is worth knowing before someone turns the option on: every StartCount counts as a start. If a caller restarts a running count to bring it back in line with the remaining time, the cue plays again for whichever number is then shown. That follows from what the option means, but whether LineFightView restarts that way during a fight still has to be checked before it is enabled there.

Tests should pin down that with the option off StartCount(3000) leaves the audio source alone, and that with it on the clip is sounds[3]. They should cover a start beyond the sprites, a missing opening clip, and a first tick at 2001 ms remaining that stays silent while the next one plays sounds[2]. Last, a count opened on zero should still raise OnTickEnd when a tick reaches the zero branch, even though its sound is not repeated.

@@ -3,6 +3,9 @@
  * driven by a 1000 ms timer that subtracts the real elapsed time between ticks. At zero it hides
  * the mask and raises OnTickEnd. On the next tick, below zero, it hides everything and stops the
  * timer.
+ *
+ * The second on screen when a count starts is silent unless playOpeningSound is ticked, in which
+ * case its sound plays at once. The seconds after it play theirs on the tick that reaches them.
  */
 using System;
 using Common;
@@ -23,9 +26,17 @@
     [SerializeField]
     private AudioSource audioSource;
 
+    // Plays the sound of the first second shown as soon as the count starts. Off by default, which
+    // leaves the start silent.
+    [SerializeField]
+    private bool playOpeningSound;
+
     private long ms;
     private ITimer timer;
     private DateTime lastTickTime;
+
+    // The second whose sound StartCount has already played, or -1 if it played none.
+    private int openingSecond = -1;
 
 	public event Action OnTickEnd;
 
@@ -42,10 +53,18 @@
         // Rounding up means 2500 ms shows sprite 3. If the count is beyond the sprite array, the
         // image is left unchanged until the count comes within range.
         var index = (int)Math.Ceiling(ms / 1000.0f);
+        openingSecond = -1;
         if (index >= 0 && index < sprites.Length)
         {
             image.sprite = sprites[index];
             image.enabled = true;
+
+            // A missing sound for the opening second must not keep the count from starting.
+            if (playOpeningSound && index < sounds.Length)
+            {
+                PlaySound(index);
+                openingSecond = index;
+            }
         }
         mask.enabled = true;
         this.ms = ms;
@@ -77,19 +96,13 @@
             image.sprite = sprites[seconds];
             image.enabled = true;
 
-            // Sounds are indexed like sprites, so sounds needs an entry for each sprite index
-            // used.
-            audioSource.clip = sounds[seconds];
-            audioSource.volume = CustomConfig.SoundVolume;
-            audioSource.Play();
+            PlayTickSound(seconds);
         }
         else if (seconds == 0)
         {
             image.sprite = sprites[0];
 
-            audioSource.clip = sounds[seconds];
-            audioSource.volume = CustomConfig.SoundVolume;
-            audioSource.Play();
+            PlayTickSound(seconds);
 
             mask.enabled = false;
 			OnTickEnd?.Invoke();
@@ -102,6 +115,27 @@
         }
     }
 
+    private void PlayTickSound(int second)
+    {
+        // A tick that lands slightly early still rounds up to the second the count opened on. If
+        // StartCount has already played that sound, it is not started again.
+        if (second == openingSecond)
+        {
+            return;
+        }
+
+        PlaySound(second);
+    }
+
+    // Sounds are indexed like sprites, so sounds needs an entry for each sprite index that a tick
+    // can reach.
+    private void PlaySound(int second)
+    {
+        audioSource.clip = sounds[second];
+        audioSource.volume = CustomConfig.SoundVolume;
+        audioSource.Play();
+    }
+
     private void OnDestroy()
     {
 	    if (timer != null)
